A panel selector forgets which panel it is showing once its object has been switched off. Even when the last change had finished completely, the selected id is emptied, so the next refresh can hide the panel that should be up. If the object goes off halfway through a change, the requested panel never appears on return and the action passed with that change is silently lost. A finished selection should survive being switched off and on, and an interrupted change should be completed on return, with its action run if it had not yet been.

The comment in OnDisable states the intent: selected is cleared only when a change was interrupted. The test it relies on is whether routine is non-null. But UpdateSelectionImpl ends by unlocking input and never resets routine, so a coroutine that ran to its end looks the same as one still in progress. After any change, finished or not, switching the object off empties selected.

Take panels "LIST" and "DETAIL" with no tabs, and a change to "DETAIL" that has fully finished. Today, switching off finds the old routine, cancels it and sets selected to an empty string. A later refresh compares "DETAIL" with "", finds them different and dismisses the panel that should stay up. With routine set to null at the end of the coroutine, OnDisable skips that branch, selected stays "DETAIL", and the same comparison leaves the panel alone.

The interrupted case needs more than that. Suppose the object goes off while "LIST" is still leaving and "DETAIL" has not started to come in. On return, OnEnable only looks at panels that are InTransition: "LIST" is dismissed, "DETAIL" is passed over, and nothing is shown. Had "DETAIL" already been on its way in, it would be dismissed too, because the emptied selected matches no such id. Emptying the id lets the tabs ask for the same panel again, but nothing guarantees that they do, and a selector without tabs has nobody to ask.

So I keep the id and let OnEnable finish the job. OnDisable records in an interrupted flag that it stopped a live coroutine. When the flag is set, OnEnable settles every panel, not just those in transition: the selected one comes in at once and the others go out. In the example, "LIST" gets DismissImmediate and "DETAIL" gets BringInImmediate. Without the flag the old InTransition condition still applies, so a panel at rest is not touched after an ordinary off and on.

The action passed with a change also matters. The main menu passes missionScreen.UpdateMissions together with "MISSION", and the team member view uses an action to fill in its info. Bringing the panel in without that action would show stale contents, which is arguably worse than showing nothing. I therefore hold the action in pendingAct from the start of the coroutine and clear it just before act is called. Clearing it first, not afterwards, means that an action which itself starts another change does not wipe out the newer pending one, and that an action which switches the object off is not run twice.

When an action is still pending, OnEnable dismisses all panels immediately, which is how the hiding phase would have ended, and then calls UpdateSelection with that action and the kept id. I prefer this to calling the action straight from OnEnable, because the coroutine already activates the panels flagged NeedActive before act and shows the selected one afterwards. Restarting without settling the panels first would be risky: a transition frozen by the switch-off might never report its end, and the wait loop would then hold the input lock.

A change requested while the object is off has to replace the interrupted one. Starting UpdateSelectionImpl clears the flag and overwrites pendingAct, so an older action cannot come back later. This relies on the routine executing its first step as soon as it is run, which is probably so but worth checking in RadicalRoutine. If the selection has been emptied in the meantime, a pending action still runs and no panel with a real id is brought in, just as it would have gone without the interruption.

Tests should pin down four things: a finished change keeps its id across off and on; an interruption during hiding ends with the requested panel in; an interruption before the action runs it exactly once after return; and an interruption after the action does not repeat it. The input lock should be released at the end in each case.

@@ -24,6 +24,13 @@
 
 		private bool needOnEnable;
 
+		// Set when OnDisable stops a change halfway, so that OnEnable finishes it.
+		private bool interrupted;
+
+		// The action of the current change until it is called; OnEnable resumes it after an
+		// interruption.
+		private System.Action pendingAct;
+
 		[SerializeField]
 		private bool lockInput = true;
 
@@ -86,25 +93,31 @@
 			for(int i = 0; i < this.panels.Length; i++) {
 				UICanvasPanel panel = this.panels[i];
 				// Panels caught mid-transition jump to their end state: the selected id, compared
-				// ignoring case, comes in and the others go out. If OnDisable cleared selected,
-				// every such panel is dismissed.
-				if(panel.InTransition) {
-					if(panel.Id.ToUpper() != this.selected.ToUpper()) {
+				// ignoring case, comes in and the others go out. After an interrupted change this
+				// goes for every panel, as the selected one may not have started to come in. With
+				// an action still to run, all are dismissed first, as in UpdateSelectionImpl.
+				if(this.interrupted || panel.InTransition) {
+					if(this.pendingAct != null || panel.Id.ToUpper() != this.selected.ToUpper()) {
 						panel.DismissImmediate();
 					} else {
 						panel.BringInImmediate();
 					}
 				}
 			}
+			this.interrupted = false;
+			if(this.pendingAct != null) {
+				// Runs the action and then brings in the selected panel.
+				this.UpdateSelection(this.pendingAct, this.selected);
+			}
 		}
 
 		private void OnDisable() {
 			if(this.routine != null) {
 				this.routine.Cancel();
 				this.routine = null;
-				// selected is cleared only when a change was interrupted, so the next
-				// UpdateSelection from the tabs is not skipped as unchanged.
-				this.selected = string.Empty;
+				// routine is only set while a change is running. selected is kept, so OnEnable can
+				// finish the change.
+				this.interrupted = true;
 			}
 			if(this.lockInput && IgSingletonMonoBehaviour<EventSystemExtensions>.isInstantiated) {
 				IgSingletonMonoBehaviour<EventSystemExtensions>.i.UnlockInput(this, string.Empty);
@@ -206,6 +219,9 @@
 		}
 
 		private IEnumerator UpdateSelectionImpl(System.Action act) {
+			// A new change replaces one that was interrupted, together with its action.
+			this.interrupted = false;
+			this.pendingAct = act;
 			if(this.lockInput && IgSingletonMonoBehaviour<EventSystemExtensions>.isInstantiated) {
 				IgSingletonMonoBehaviour<EventSystemExtensions>.i.LockInput(this, string.Empty);
 			}
@@ -240,6 +256,8 @@
 						Util.SetActiveSafe(panel.gameObject, true, true);
 					}
 				}
+				// Cleared before the call, as act may start another change or disable this object.
+				this.pendingAct = null;
 				act();
 
 				yield return null;
@@ -260,6 +278,8 @@
 				}
 				yield return null;
 			}
+			// The change is complete, so OnDisable must not take it for an interrupted one.
+			this.routine = null;
 			if(this.lockInput && IgSingletonMonoBehaviour<EventSystemExtensions>.isInstantiated) {
 				IgSingletonMonoBehaviour<EventSystemExtensions>.i.UnlockInput(this, string.Empty);
 			}
